The general EQ blend cell answers several of its host's UI questions with null. Asked for its algorithm control it hands back nothing at all, and asked which UI items are active it gives a null array, although the intended meaning is simply "none". Any caller that sets a property on the control, or loops over the items, fails with a null reference. The cell should always supply a control that identifies it, and should express "no items" as an empty result, for every repeat count and every group. Stored designs must be unaffected.

The cell takes part in its host's user interface through a few overrides, and the ones that return objects return null. CreateAlgCtrl gives null for every repcount, and UIsActive gives null for any group. The two private helpers beside it, GetUIPackableData and GetFilterUIActive, do the same. The types promise a Control, an array and an ArrayList, so each answer is something a caller has to special-case before it can touch the result.

The comment on UIsActive shows what is meant. It says the cell reports no UI items as active. That is a statement about a count, and the natural count here is zero. A null array does not say zero. It has no Length and cannot be enumerated, so the code says something weaker and more dangerous than its own comment does. The cause is just a mismatch between the intended answer and the value used to express it.

Take a concrete case. A caller passes some group to UIsActive and runs a foreach over what comes back. Under the present lines the result is null, so the loop throws a NullReferenceException before its body is reached. With the new lines the result is an IUIData array whose Length is 0, the loop body runs zero times and the caller moves on. The meaning the comment describes is kept, but now it can be used safely.

The same goes for the control. With a repcount of 1, CreateAlgCtrl returns null today, and a caller that sets Location or Size on it fails at once. Adding null to a Windows Forms control collection happens to be tolerated, so a host that only does that would show nothing and give no hint why. After the change a repcount of 1 gives a Label reading "Gen Filter Blend", and a repcount of 0 or 5 gives a separate label with the same text.

I considered returning a bare Control instead of a label. It would remove the null, but it would put an empty rectangle in front of the user, which is hardly better than a missing one. A caption is the least that is truthful: it says which cell this is and offers nothing to operate. I do not want to put buttons or a numeric field there, because the file header says the click and packing handlers have empty bodies, and inputs that change nothing would mislead people.

The label is built anew on every call and not kept in a field. A Windows Forms control has at most one parent, so if the host asks once per repeat and adds each answer to a container, a shared instance would move from one container to the next and only the last would show it. Separate instances also let the host dispose of each one without affecting the others. The cell holds no reference, so it takes on no cleanup duty.

The repcount argument stays unused. I could append it to the caption, but whether it is an index or a total is not something these lines settle, and a number that is off by one on screen would be worse than none. The same text for every value is predictable. If numbering turns out to be useful later, it can be added once the meaning is confirmed with the code that calls this override.

For the queries I use an empty array and an empty ArrayList. An exception is the other option the code might suggest, since nothing is really computed, but having nothing active is a legitimate answer and not an error. The group argument is not inspected, so a null group gets the same empty answer as any other. That keeps the queries as permissive about their input as they are at present.

GetFilterUIActive takes the same two arguments as GetUIPackableData, and both give null today. I let the first derive its answer from the second, so the pair cannot drift apart: a filter group has no active items because it has no packable items. The conversion has to pass typeof(IUIData) to ArrayList.ToArray. The overload without a type returns an object array, and casting that to IUIData[] would fail at run time.

With the empty list, that conversion gives an IUIData array of length 0, so a call with any filtgrp value moves from null to an empty array. UIsActive itself does not go through the helper, because it receives no filter group name and I would have to invent one to pass. Returning a zero-length array directly says the same thing without guessing at names that belong to the algorithm side.

Serialization deserves a thought, because the class is marked Serializable. The caption text is a private constant, so it adds no instance data, and the control is never stored on the cell. Nothing new can end up in a saved design, and nothing in an existing one has to be read differently. This is another reason to prefer a fresh local label over a field holding the control.

There is one compatibility point to check. A host might test for null and treat it as a signal to skip the cell or to fall back to something else. Such code still compiles, but it would now take the other branch: it would place a small label, or see an empty set of active items. Probably that is what it wants, yet the base class and the code that lays out the cell should be read with this in mind before release.

Comments have to follow the behaviour. The header states that the control factory and the UI queries return null, and the comments in CreateAlgCtrl and UIsActive repeat it, the latter naming both helpers. All of these become false, so they need new wording. What the header says about the context-menu override and the empty handlers still holds, and I keep that part, because it explains why the caption has no inputs.

A test should create the cell and check that CreateAlgCtrl gives a non-null control with the expected text, and that two calls give two different instances, including for the same repcount. A small derived class can expose the protected UIsActive and check for a non-null array of length 0, with a null group as one case. The private helpers need no tests of their own. A test that pins the exact size of the label would be a mistake, since AutoSize makes that depend on the font.

@@ -2,10 +2,11 @@
  * Declares a serializable, UI-exposed cell that requires an algorithm implementing IEQBlend and
  * stacks vertically under the Filters category. Serialization goes through BaseCell: the
  * deserialization constructor and GetObjectData pass the SerializationInfo straight to the base
- * class, and FinishDeserialize adds no work of its own. The control factory and the UI queries
- * return null, and the context-menu override returns true without adding entries. The handlers for
- * filter clicks, form closing, packing and coefficient loading have empty bodies, so none of these
- * UI hooks changes any state.
+ * class, and FinishDeserialize adds no work of its own. The control factory returns a caption that
+ * names the cell and offers no inputs. The UI queries never return null: they report "no items" as
+ * an empty array or list, so callers can loop over the result without a check. The context-menu
+ * override returns true without adding entries. The handlers for filter clicks, form closing,
+ * packing and coefficient loading have empty bodies, so none of these UI hooks changes any state.
  */
 namespace EvviNex.Filters
 {
@@ -25,6 +26,10 @@
     [RequiredAlgIntf(new Type[] { typeof(IEQBlend) }), UIable, ToolboxItem(false), UISerializable, Description("General Eq Blend "), Stacking(StackingAttribute.StackDir.Vertical), Category("Filters"), CellFriendlyName("Gen Filter Blend"), DisplayName("Gives access to a variety of 2nd order IIR filter algorithms.\nParametric, Shelving, General LP/HP/BP/BS, Tone Control, etc."), Serializable]
     public class BlendEQCell : BaseCell
     {
+        // Text of the control that CreateAlgCtrl returns. It repeats the CellFriendlyName above, so
+        // the two should be changed together. As a constant it adds nothing to the serialized cell.
+        private const string CaptionText = "Gen Filter Blend";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BlendEQCell()
         {
@@ -54,8 +59,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Control CreateAlgCtrl(int repcount)
         {
-            // Returns null for every repcount, so callers get no algorithm control from this cell.
-            return null;
+            // Every call builds its own label, whatever the repcount. A Windows Forms control can
+            // have only one parent, so a shared instance would move from one container to the next
+            // when the caller asks more than once.
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Text = CaptionText;
+
+            // The caller owns the label from here on; the cell keeps no reference to it.
+            return caption;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,21 +125,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ArrayList GetUIPackableData(IUIGroup uisRep, string filtGrp)
         {
-            return null;
+            // No filter group has packable items in this cell. The list is empty rather than null,
+            // so that GetFilterUIActive can convert it directly.
+            return new ArrayList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IUIData[] UIsActive(IUIGroup uisRep)
         {
-            // Returns null for any group, as GetUIPackableData and GetFilterUIActive also do, so
-            // this cell reports no UI items as active.
-            return null;
+            // This cell reports no UI items as active, for any group. An empty array says so and
+            // still lets callers read Length or loop over the result, which null would not.
+            return new IUIData[0];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IUIData[] GetFilterUIActive(IUIGroup uisRep, string filtgrp)
         {
-            return null;
+            // The active items of a filter group are its packable items, so an empty list gives an
+            // empty array. The element type is passed to ToArray because the overload without it
+            // returns an object array, which cannot be cast to IUIData[].
+            ArrayList packable = GetUIPackableData(uisRep, filtgrp);
+            return (IUIData[])packable.ToArray(typeof(IUIData));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
